The confirmation shown before deleting a test case always asks the same general question and never says which test case is about to go. A wrong selection is therefore easy to confirm by mistake. The question should quote the test case's name, shortened if it is very long. When no usable name is available, today's question should stay. Translators need a text of their own for this, under the key TestCaseCommandsDeleteCommand_ConfirmQuestionWithName, with {0} standing for the name. Installations that have translated only the existing question must keep seeing that translation, not English. The caption stays as it is.

GetConfirmQuestion receives the context view model but makes no use of it. It looks up one localized text, replaces it with a built-in English sentence if the text starts with "@", and returns the result. Whatever test case is selected, the user reads the same words. For a destructive action that is a weak safeguard, because the dialog gives no way to notice that the wrong item is selected.

The information needed is within reach. The command has a TryGetElementName method taking the same view model, and its sibling TryGetElementNameAndReferences resolves the name through DevianceContextEntityId. I want the question to use the command's own name lookup, so that the dialog talks about the same entity the command treats as its target. The variant with references would also give a name, but it probably does more work, and the question has no use for the references.

The delicate part is localization. I could let the existing key carry a {0} placeholder, but translations already written for it contain no such thing, so the name would silently never appear, and nobody could tell an outdated translation from a deliberate one. A separate key, TestCaseCommandsDeleteCommand_ConfirmQuestionWithName, makes the two cases distinct and leaves the old text for when there is no name to quote.

A separate key raises the question of what happens before it is translated. Falling straight back to English would be a step backwards for an installation that already has the general question in its own language. So the order is: the translated question with the name, then the translated general question, and only when neither exists the English sentence with the name. That means a translated installation sees no change until its translators supply the new text, which I accept as the price of not mixing languages in one dialog.

Take a test case called Login with expired card. With no translations, the present lines give: Are you sure you want to delete the test case? The new lines give: Are you sure you want to delete the test case "Login with expired card"? If the existing key returns "Testfall wirklich löschen?" and the new key comes back with a leading "@", both the present and the new lines give "Testfall wirklich löschen?". Once the new key holds "Testfall {0} wirklich löschen?", the answer becomes "Testfall Login with expired card wirklich löschen?".

The "@" test would now be needed for three lookups, so I move it into a small TryLocalize helper and let the caption use it as well. The caption's result does not change: a value beginning with "@" still becomes "Delete Test Case", and any other value is returned as it came. I keep the same StartsWith call, so there is one rule in one place and no subtle difference between caption and question. The helper is an instance method, since LocalizationService may be a member inherited from the base class and not a static type.

Names are user input, so they need some care. A failed lookup, or a name that is empty or only whitespace, leads to the general question, because empty quotation marks would be worse than no name at all. Surrounding whitespace is trimmed. A name of more than 80 characters is cut to its first 80 and followed by three dots, so an 81-character name shows as 83 characters, while one of exactly 80 is left whole. I put the name in with Replace and not string.Format, because a stray brace in a translation would make string.Format throw just when the user tries to delete something. Braces within the name are harmless too, as the replacement is not scanned again.

One cost is an additional name lookup each time the question is built. The base class probably also asks for the name somewhere in its delete flow, and since DeleteWithReferencesCheck is on, it still has to be checked whether the path for a referenced test case shows this question or a text of its own. In either case the question is only a string handed back to the base class, so the deletion itself is not touched.

Tests should pin down the order of the fallbacks: both keys translated, only the general one, and neither, each with a name and without one. Beyond that, a whitespace-only name, names of 80 and 81 characters, a name containing {0}, and a translation of the new key that lacks the placeholder, which should come back unchanged, are worth covering. A caption check with and without the leading "@" guards the shared helper.

@@ -1,6 +1,8 @@
 /*
  * Deletes a test case through the generic delete command, with a localized confirmation dialog.
  * Both confirmation texts fall back to built-in English when the localized value starts with "@".
+ * The question quotes the test case's name when there is one, but a translated question without
+ * the name is preferred over the English one with it.
  * Deletion checks references first, and the element name and references come from extension
  * methods on the context view model, keyed by DevianceContextEntityId.
  */
@@ -17,6 +19,9 @@
     GenericeCommandForEntityType("Ixtevo.Objectif.Components.TestCaseComponent.TestCaseEntityWrapper.TestCase")]
     public class TestCaseCommandsDeleteCommand : GenericDeleteViewCmd
     {
+        // Longer names are cut so that the confirmation question stays readable.
+        private const int MaxQuotedNameLength = 80;
+
         protected override bool GetExecuteAsync(ViewModel contextViewModel)
         {
             return base.GetExecuteAsync(contextViewModel);
@@ -29,10 +34,10 @@
 
         protected override string GetConfirmCaption(ViewModel contextViewModel, object contextView)
         {
-            string confirmCaption = LocalizationService.Localize("TestCaseCommandsDeleteCommand_ConfirmCaption");
+            string confirmCaption;
             // Example: if Localize returns text beginning with "@", the caption becomes "Delete
             // Test Case".
-            if (confirmCaption.StartsWith("@"))
+            if (!TryLocalize("TestCaseCommandsDeleteCommand_ConfirmCaption", out confirmCaption))
             {
                 confirmCaption = "Delete Test Case";
             }
@@ -41,13 +46,31 @@
 
         protected override string GetConfirmQuestion(ViewModel contextViewModel, object contextView)
         {
-            string confirmQuestion = LocalizationService.Localize("TestCaseCommandsDeleteCommand_ConfirmQuestion");
+            string confirmQuestion;
+            bool isTranslated = TryLocalize("TestCaseCommandsDeleteCommand_ConfirmQuestion", out confirmQuestion);
             // Uses the same "@" fallback rule as the caption, with its own English question.
-            if (confirmQuestion.StartsWith("@"))
+            if (!isTranslated)
             {
                 confirmQuestion = "Are you sure you want to delete the test case?";
             }
-            return confirmQuestion;
+
+            string quotedName;
+            if (!TryGetQuotedName(contextViewModel, out quotedName))
+            {
+                return confirmQuestion;
+            }
+
+            string namedQuestion;
+            if (!TryLocalize("TestCaseCommandsDeleteCommand_ConfirmQuestionWithName", out namedQuestion))
+            {
+                // Do not replace a translated question by an English one just to show the name.
+                if (isTranslated)
+                {
+                    return confirmQuestion;
+                }
+                namedQuestion = "Are you sure you want to delete the test case \"{0}\"?";
+            }
+            return namedQuestion.Replace("{0}", quotedName);
         }
 
         public override void Execute(ViewModel contextViewModel, object contextView)
@@ -72,5 +95,32 @@
         {
             return contextViewModel.TryGetElementNameAndReferences(DevianceContextEntityId, out elementName, out referenceNameWithStereoType);
         }
+
+        /// <summary>
+        /// Returns false when the localized value starts with "@", so the caller must use its own text.
+        /// </summary>
+        private bool TryLocalize(string key, out string text)
+        {
+            text = LocalizationService.Localize(key);
+            return !text.StartsWith("@");
+        }
+
+        /// <summary>
+        /// Gets the element name in the form shown in the question; false if there is nothing to show.
+        /// </summary>
+        private bool TryGetQuotedName(ViewModel contextViewModel, out string quotedName)
+        {
+            if (!TryGetElementName(contextViewModel, out quotedName) || string.IsNullOrWhiteSpace(quotedName))
+            {
+                return false;
+            }
+
+            quotedName = quotedName.Trim();
+            if (quotedName.Length > MaxQuotedNameLength)
+            {
+                quotedName = quotedName.Substring(0, MaxQuotedNameLength) + "...";
+            }
+            return true;
+        }
     }
 }
